When the same number is recorded as both a one-byte and a two-byte code, only the length recorded last survives. Hex 20 and hex 0020 are both 32, so a font whose table uses both lengths can be told that 32 is not a two-byte code, or not a single-byte one, depending only on the order of recording. The length queries should honour every length recorded for a code, in any order. Codes recorded with one length must answer as they do today, including the rule that lets a mapped code count as single-byte.

The byte length of a code lives in codeKinds, a dictionary from the code to a single int. SetCodeKind assigns into it with codeKinds[code] = kind, so a second call for the same code silently replaces the first. IsSingleByteCode and IsTwoByteCode then read that one surviving value. Nothing signals that an earlier length has been dropped.

That would be harmless if a code could have only one length, but the key is the bare number. The one-byte code written as hex 20 and the two-byte code written as hex 0020 both become 32. A table that mixes one-byte and two-byte codes can legitimately contain both, and here they share one slot. The answer to a question about length then depends on which was recorded last, which is an accident of ordering and not a property of the font.

Take code 32 recorded first with kind 2 and then with kind 1. Today the slot ends up holding 1, so IsTwoByteCode(32) compares 1 with 2 and returns false, although kind 2 was recorded. With every kind kept, the entry holds 2 and 1, and IsTwoByteCode(32) returns true. IsSingleByteCode(32) returns true before and after, because kind 1 is present in both cases.

The reverse order fails differently. Record 32 with kind 1, then kind 2, and give it no mapping. The slot now holds 2, so IsSingleByteCode falls to its else branch, finds nothing in differences and returns false, even though its own comment promises that kind 1 counts without a mapping. With both kinds kept it finds 1 and returns true. If 32 does have a mapping, the else branch already returns true today, which hides the loss in that order.

So the fix belongs in what is stored, and the queries follow from it. I want codeKinds to hold a list of kinds per code, with SetCodeKind adding to that list instead of overwriting. The signature stays as it is: FontDecoder calls SetCodeKind(start[0], glyphs[0]) on this class, and that call has to compile and mean the same thing for a code it records once.

I considered packing the kinds into one int as bit flags, since 1 and 2 look made for it. The parameter is a plain int, though, and the comment on IsSingleByteCode explicitly allows for any other recorded kind. A kind of 3 would then read as both lengths at once, whereas today it is neither 1 nor 2. A list compares the exact values and keeps that distinction. Two separate sets, one per length, would need a third place for the remaining kinds, because an unusual kind still makes a mapped code count as single-byte.

A List<int> is enough here. A code will rarely have more than two kinds, so a linear Contains costs nothing worth measuring, and the type comes from System.Collections.Generic, which the dictionaries already use. SetCodeKind should skip a kind that is already present, so recording the same pair repeatedly does not grow the list. It also adds a kind immediately after creating a list, so an entry in codeKinds always has at least one kind, and the existing ContainsKey test in IsSingleByteCode keeps its meaning of having been recorded at all.

Both queries need the same lookup, so I would put it in a small private helper that takes the code and the kind and returns false when the code has no entry. IsTwoByteCode becomes a single call to it with 2. IsSingleByteCode keeps its structure and only replaces the comparison with 1, because the fallback to differences must remain for codes recorded solely with other kinds. A code recorded only as kind 2 but with a mapping therefore still counts as single-byte. That looks generous, but the comment states it as the rule, and callers probably lean on it, so I leave it alone.

The visible difference is limited to codes recorded with more than one distinct kind. For them both queries can now return true, where before the last kind decided. SetCodeKind also no longer works as a way to correct an earlier kind. I do not expect anyone to use it like that, but it is worth checking the calling code for it, and also for which query it asks first when both can be true. A code recorded once gets the same answers as today, and a code never recorded still gets false from both.

One limitation stays. The differences table is keyed by the same bare number and holds one string per code, so hex 20 and hex 0020 still share a mapping. Separating those would require callers to say which length they are mapping and reading, which is a wider change than the length queries need. The comments should state that kinds accumulate, so nobody assumes the last call wins.

Tests should record kinds 1 and 2 for one unmapped code in both orders and expect true from both queries each time. They should also pin the single-kind cases: kind 1 alone is single-byte and not two-byte, kind 2 alone without a mapping is two-byte only, and kind 2 with a mapping is both. A kind of 3 without a mapping should be neither, which guards against someone turning the list into flags later. Finally, an unrecorded code that has a mapping should still be false for both.

@@ -1,6 +1,8 @@
 /*
- * Maps codes to Unicode strings and records each code's byte length (1 or 2), which callers can
- * query. SetCodeKind fills codeKinds and MapCode fills differences. The two tables are filled
+ * Maps codes to Unicode strings and records the byte lengths (1 or 2) of each code, which callers
+ * can query. One number can be recorded with both lengths, since the one-byte code 20 and the
+ * two-byte code 0020 (hex) are both 32, so codeKinds keeps every kind it is given for a code.
+ * SetCodeKind fills codeKinds and MapCode fills differences. The two tables are filled
  * independently, and GetCharacters reads only differences. Encoding text and decoding byte runs
  * are not supported here.
  */
@@ -13,13 +15,13 @@
         internal ToUnicodeEncoding()
         {
             differences = new Dictionary<int, string>();
-            codeKinds = new Dictionary<int, int>();
+            codeKinds = new Dictionary<int, List<int>>();
         }
 
         /// <summary>
-        /// A code of kind 1 counts as single-byte even without a mapping. A code with any other
-        /// recorded kind counts only if it also has a mapping. A code never passed to SetCodeKind
-        /// never counts.
+        /// A code recorded with kind 1 counts as single-byte even without a mapping, whatever other
+        /// kinds it also has. A code recorded only with other kinds counts only if it also has a
+        /// mapping. A code never passed to SetCodeKind never counts.
         /// </summary>
         internal bool IsSingleByteCode(int code)
         {
@@ -27,7 +29,7 @@
 
             if (codeKinds.ContainsKey(code))
             {
-                if (codeKinds[code] == 1)
+                if (HasKind(code, 1))
                     exists = true;
                 else
                     exists = differences.ContainsKey(code);
@@ -37,22 +39,41 @@
         }
 
         /// <summary>
-        /// Only a recorded kind of exactly 2 counts; a mapping alone is not enough.
+        /// Only a recorded kind of exactly 2 counts, whether or not the code also has other kinds;
+        /// a mapping alone is not enough.
         /// </summary>
         internal bool IsTwoByteCode(int code)
         {
-            bool exists = false;
-
-            if (codeKinds.ContainsKey(code))
-                if (codeKinds[code] == 2)
-                    exists = true;
-
-            return exists;
+            return HasKind(code, 2);
         }
 
+        /// <summary>
+        /// Tells whether the given kind is among those recorded for the code. A code never passed
+        /// to SetCodeKind has no kinds.
+        /// </summary>
+        private bool HasKind(int code, int kind)
+        {
+            List<int> kinds;
+
+            return codeKinds.TryGetValue(code, out kinds) && kinds.Contains(kind);
+        }
+
+        /// <summary>
+        /// Adds a kind to those recorded for the code. Kinds recorded earlier are kept, and
+        /// recording the same kind again has no effect.
+        /// </summary>
         internal void SetCodeKind(int code, int kind)
         {
-            codeKinds[code] = kind;
+            List<int> kinds;
+
+            if (!codeKinds.TryGetValue(code, out kinds))
+            {
+                kinds = new List<int>();
+                codeKinds[code] = kinds;
+            }
+
+            if (!kinds.Contains(kind))
+                kinds.Add(kind);
         }
 
         internal override void MapCode(int code, string name)
@@ -98,7 +119,8 @@
 
         #region members
 
-        private Dictionary<int, int> codeKinds;
+        // Every distinct kind recorded for a code; an entry always holds at least one.
+        private Dictionary<int, List<int>> codeKinds;
         private Dictionary<int, string> differences;
 
         #endregion
